The two diagram lookups in MapSetAccess are harder to read than their rules warrant. Each one looks up the application's current work again for every helper call, even inside the parallel loop, and wraps simple all-must-hold conditions in several levels of nesting. The owned-diagrams lookup also keeps two collections for one result. Please simplify both so that each rule reads as one condition and a whole call works against one and the same current work, even if the application switches works midway. Results, duplicate handling, ordering guarantees and the interface must otherwise stay as they are.

Both methods answer a short question with more structure than it needs. GetBelongDiagram follows each relation to its target element, from there to the map set that owns the element, and adds that set if no set with the same Id is already in the list. That is three conditions that must all hold, yet they are written as three nested if statements with no else branch anywhere. GetOwnedDiagrams does the same with two conditions, the schema category and the instance type. The nesting suggests there are partial cases to handle, and there are none.

The other repetition is SingleApp.Instance().CurrentWork, which is spelled out in every DataExtends call. Beyond the noise, it means the work is fetched afresh for each relation, each element and, in the owned lookup, each item on whichever thread handles it. If the application switched works in the middle of a call, relations from one work could be resolved against elements of another. I doubt that happens often, but nothing in these lines rules it out, and nobody reading them would guess it was intended.

So I take the current work into a local at the start of each method and pass that to every lookup. This is the one difference a caller could notice: a switch midway no longer affects a call already running. With a stable work the arguments are the same as before. I use a local in each method instead of a field set at construction, because a MapSetAccess instance may well outlive a change of work, and a field would then pin it to an outdated one.

For the conditions I join the checks with &&, in their present order. Short-circuiting matters here: element is only meaningful once TryGetElementItem succeeds, and mapSetModel only once TryGetMapSet succeeds, so the later operands must not run after a failure. The lambda in sets.Exists captures mapSetModel from the same condition, which is sound because it has been assigned by the time that operand is reached. In the owned lookup the category is still computed first for each item and the type test follows only on a match.

GetOwnedDiagrams also carries a sets list that starts empty and is overwritten with bag.ToList() when owned items are found. The bag alone is enough. If TryGetAllDataItemsByOwner returns false, nothing has been added, and converting the empty bag gives a new empty list, just as the untouched sets does today.

It is tempting to go further and drop Parallel.ForEach along with the ConcurrentBag, since a plain loop would be shorter still. I leave both in place. Parallel.ForEach reports a failure inside its body as an AggregateException, while a plain loop would let the raw exception through, and the existing comment already tells readers that the order is not fixed. Changing either is a decision about behaviour and does not belong in a tidy-up. Sharing one local across the worker threads adds no new kind of sharing, because they probably all receive the same work object already.

Take an item whose relations point, in order, at e1 and e2, both owned by map set m1, then at x, which is not an element, then at e3, owned by m2. Today e1 adds m1, e2 finds m1 by Id and adds nothing, x fails the first check, and e3 adds m2, giving m1 then m2. The joined condition yields the same list, since e2 fails its last operand and x its first. For an owner with one item that is a MapSetModel in category MapSet and another MapSetModel in a different category, both forms return only the first.

DataAccessService creates the class with new MapSetAccess(), and a pending test expects GetBelongDiagram("nothing") to be empty; the constructor, signatures and that empty result are all untouched. Tests worth having would pin the m1, m2 case with its order, the category and type conditions failing separately, and an owner with no items yielding an empty list that is not null. Owned results should be compared as a set, because their order is still open.

@@ -19,19 +19,17 @@
         List<MapSetModel> IMapSetAccess.GetBelongDiagram(string dataItemId)
         {
             List<MapSetModel> sets = new();
-            if (DataExtends.TryGetDataRelationBySource(SingleApp.Instance().CurrentWork, dataItemId, out var relations))
+            // Read once, so that relations, elements and map sets all come from the same work.
+            var work = SingleApp.Instance().CurrentWork;
+            if (DataExtends.TryGetDataRelationBySource(work, dataItemId, out var relations))
             {
                 foreach (var relation in relations)
                 {
-                    if (DataExtends.TryGetElementItem(SingleApp.Instance().CurrentWork, relation.TargetId, out var element))
-                    { 
-                        if (DataExtends.TryGetMapSet(SingleApp.Instance().CurrentWork, element!.OwnerId, out var mapSetModel))
-                        {
-                            if (!sets.Exists(o => o.Id == mapSetModel!.Id))
-                            {
-                                sets.Add(mapSetModel!);
-                            }
-                        }
+                    if (DataExtends.TryGetElementItem(work, relation.TargetId, out var element)
+                        && DataExtends.TryGetMapSet(work, element!.OwnerId, out var mapSetModel)
+                        && !sets.Exists(o => o.Id == mapSetModel!.Id))
+                    {
+                        sets.Add(mapSetModel!);
                     }
                 }
             }
@@ -43,25 +41,22 @@
             // Parallel.ForEach adds from several threads, so matches go into a ConcurrentBag and
             // the returned order is not fixed.
             ConcurrentBag<MapSetModel> bag = new();
-            List<MapSetModel> sets = new();
-            if (DataExtends.TryGetAllDataItemsByOwner(SingleApp.Instance().CurrentWork, dataItemId, out var items))
+            // Read once, before the loop, so that every thread checks its items against the same work.
+            var work = SingleApp.Instance().CurrentWork;
+            if (DataExtends.TryGetAllDataItemsByOwner(work, dataItemId, out var items))
             {
                 Parallel.ForEach(items, item =>
                 {
-                    var category = DataExtends.GetDataItemCategory(SingleApp.Instance().CurrentWork, item.SchemaId);
+                    var category = DataExtends.GetDataItemCategory(work, item.SchemaId);
                     // An item is kept only if its schema's category is MapSet and it is also a
                     // MapSetModel instance.
-                    if (category == DataCategory.MapSet)
+                    if (category == DataCategory.MapSet && item is MapSetModel mapSetModel)
                     {
-                        if (item is MapSetModel mapSetModel)
-                        {
-                            bag.Add(mapSetModel);
-                        }
+                        bag.Add(mapSetModel);
                     }
                 });
-                sets = bag.ToList();
             }
-            return sets;
+            return bag.ToList();
         }
     }
 }
